Importing deposit data can only add accounts. Restoring an export over local data, say to return to an earlier state or to move a full set of accounts onto another machine, duplicates every account that is already there, and the only fix is deleting them by hand. The dialog needs a way to replace the local accounts with the accounts of an export file. It must first warn the user, and it must leave the local accounts untouched when the chosen file is not a valid export. The existing export and add-import behaviour must stay as it is.

Today the dialog has three buttons, Export, Import and Close. ImportDepositData deserializes the chosen file with BinaryFormatter and casts the result with as List<DepositAccount>. It turns any failure, or a file holding some other object, into a null list and then a -1 result. On success it appends every account to DepositAccountBLL.Instance.DepositAccounts. Its own comment admits the weak spot: importing the same file twice adds each account twice, because nothing compares the incoming accounts with the existing ones.

That makes the export file a poor backup. A user who exports three accounts, keeps working, and then wants to go back to the exported state has no such action. Import turns the three local accounts into six and still returns 3. The same happens when someone tries to carry a complete set of accounts onto a machine that already has a few. The missing piece is a restore that replaces the local list.

The comment about duplicates suggests another route: compare incoming accounts with existing ones and skip or merge matches. I am not taking it. Nothing in this file says what makes two DepositAccount objects the same account. The deserialized objects are always new instances, so reference equality never matches, and I would have to guess at some identifying property. A merge would also have to decide what happens to the slips of two versions of one account. Replacing the whole list is a clear operation the user can reason about, and it fits the backup-and-restore use the file format already serves.

I keep a single read path and add a second overload, ImportDepositData(string fileName, bool replaceExisting), that holds the real work. The existing one-argument ImportDepositData becomes a call with false. In the program, frmMain only creates the dialog, and a test calls ExportDepositData and then ImportDepositData(file), expecting 3 and later -1. Those calls compile unchanged and get exactly what they get now, because the false path runs the same code as before. I prefer the flag over a second, separately written method because the deserialization, the exception swallowing and the null check must behave identically in both modes. Copying them would invite drift.

The order of operations is the most important detail. The local list is cleared only after the file has been read in full, has passed the as cast, and has passed the null check. Clearing first would let a corrupt or unrelated file wipe the user's accounts and then report -1. With the clear placed just before the foreach, a bad file leaves the list untouched in either mode, and I say so in the overload's summary and in a comment beside the clear. Deserialization runs to completion inside the using block before anything touches DepositAccounts, so there is no half-read state to worry about.

The clear itself calls Clear on DepositAccountBLL.Instance.DepositAccounts. The collection already supports Add and can be passed to the List<DepositAccount> constructor, so it is probably a list-like collection with Clear. That still has to be checked against the provider library before this builds. I do not reassign the property, because nothing here suggests it has a setter, and other parts of the program probably hold on to the same collection instance.

The button follows the Import button's pattern. The dialog currently fits three buttons in a client width of 380 with Close at x 278. I widen the form to 480 and place a Replace... button at x 244, the same 110 by 28 size as Import. Close moves to x 378 so it still ends 12 pixels from the right edge. The information label grows to 456 wide, and its text gains a sentence on what Replace does. The new control joins the Controls.AddRange array between Import and Close, matching its position on screen.

Both handlers need the same open-file dialog with the same .dwz filter. Rather than paste the using block twice, I move it into a small private helper that returns the chosen file name, or null when the user cancels. kmdImport_Click then keeps its exact messages and result handling and simply returns early on null. One small difference is that its message boxes now appear after the file dialog is disposed rather than inside its using block. Nothing the user sees depends on that.

The replace handler asks for confirmation after a file is chosen but before it is read. It uses a Yes/No message box with a warning icon and says that all local accounts and their slips will be replaced. Declining returns before ImportDepositData is called, so nothing changes. If the user confirms and the file turns out not to be an export, the message reuses the wording of the import failure. It then says that the local accounts were left unchanged, which the clear-after-read ordering makes true. On success it reports how many accounts came from the file and, like Import, tells the user to save. Replace writes nothing to storage, so the old accounts still exist on disk until the user saves. That also gives a way back from a mistaken replace, and I say this in the header comment.

Take the case from the test: three local accounts exported to a file. Under the current lines, importing that file leaves six accounts and returns 3. Under the new lines, the one-argument import still leaves six and returns 3, while the replace mode leaves exactly the three accounts from the file and also returns 3. For a file holding some other serialized object or unreadable bytes, both modes return -1 and the local list still holds three accounts.

One edge case deserves a decision: a valid export with no accounts. The existing comment says the add-import reports this as a successful import of zero accounts. In replace mode the same file empties the local list and returns 0. I keep that, because it is a faithful restore of what was exported and the user has just confirmed a warning that everything will be replaced. I extend the comment after the loop so it states this outcome rather than leaving it implied.

Several comments become false or incomplete and have to be mended. The header comment describes only appending and says the handlers only pick the file, call and report. It now also describes the replace mode, the clear-after-read guarantee and the confirmation step. The class summary mentions replacing alongside adding. The duplicate-accounts comment above the foreach is qualified to the mode without replaceExisting, since replace cannot produce duplicates with the local list.

A test should pin down three things beyond the existing ones. First, exporting three accounts and calling ImportDepositData(file, true) returns 3 and leaves the local list at three, not six. Second, after overwriting the file with something that is not an export, ImportDepositData(file, true) returns -1 and the local count is unchanged. Third, the one-argument overload still appends, so the existing assertion of 3 and the duplicate behaviour both hold.

@@ -2,9 +2,12 @@
  * Export copies the in-memory account list into a List<DepositAccount> and writes it to the chosen
  * file with BinaryFormatter; each account's slips travel in its serialized depositSlips field.
  * Import reads such a file back and checks that it holds a List<DepositAccount>. It then appends
- * each account to DepositAccountBLL.Instance.DepositAccounts without writing anything to storage,
- * which is why the import message asks the user to save. The two button handlers only pick the
- * file, call these methods and report the outcome.
+ * each account to DepositAccountBLL.Instance.DepositAccounts. Replace reads the file the same way
+ * and, only once the file has been read, clears DepositAccountBLL.Instance.DepositAccounts before
+ * adding the file's accounts, so an export can serve as a backup that is restored without
+ * duplicates. Neither import writes anything to storage, which is why both messages ask the user
+ * to save. The button handlers only pick the file, confirm a replace, call these methods and
+ * report the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +22,14 @@
 {
     /// <summary>
     /// Exports the local deposit accounts, with their slips and items, to a file, and imports such a
-    /// file into the local accounts.
+    /// file into the local accounts, either adding its accounts or replacing the local ones with them.
     /// </summary>
     public class frmImportExportDepositData : Form
     {
         private Label lblInformation;
         private KryptonButton kmdExport;
         private KryptonButton kmdImport;
+        private KryptonButton kmdReplace;
         private KryptonButton kmdClose;
 
         public frmImportExportDepositData()
@@ -38,11 +42,12 @@
             lblInformation = new Label();
             kmdExport = new KryptonButton();
             kmdImport = new KryptonButton();
+            kmdReplace = new KryptonButton();
             kmdClose = new KryptonButton();
 
             lblInformation.Location = new Point(12, 12);
-            lblInformation.Size = new Size(356, 48);
-            lblInformation.Text = "Export saves your local deposit accounts with their deposit slips to a file.  Import adds the accounts of such a file to your local accounts.";
+            lblInformation.Size = new Size(456, 48);
+            lblInformation.Text = "Export saves your local deposit accounts with their deposit slips to a file.  Import adds the accounts of such a file to your local accounts.  Replace discards your local accounts and puts the accounts of such a file in their place.";
 
             kmdExport.Location = new Point(12, 68);
             kmdExport.Size = new Size(110, 28);
@@ -52,13 +57,17 @@
             kmdImport.Size = new Size(110, 28);
             kmdImport.Values.Text = "Import...";
             kmdImport.Click += new EventHandler(kmdImport_Click);
-            kmdClose.Location = new Point(278, 68);
+            kmdReplace.Location = new Point(244, 68);
+            kmdReplace.Size = new Size(110, 28);
+            kmdReplace.Values.Text = "Replace...";
+            kmdReplace.Click += new EventHandler(kmdReplace_Click);
+            kmdClose.Location = new Point(378, 68);
             kmdClose.Size = new Size(90, 28);
             kmdClose.Values.Text = "Close";
             kmdClose.Click += new EventHandler(kmdClose_Click);
 
-            ClientSize = new Size(380, 108);
-            Controls.AddRange(new Control[] { lblInformation, kmdExport, kmdImport, kmdClose });
+            ClientSize = new Size(480, 108);
+            Controls.AddRange(new Control[] { lblInformation, kmdExport, kmdImport, kmdReplace, kmdClose });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -87,6 +96,17 @@
         /// </summary>
         public int ImportDepositData(string fileName)
         {
+            return ImportDepositData(fileName, false);
+        }
+
+        /// <summary>
+        /// Reads the accounts of an export file and adds them to the local accounts, after first
+        /// removing every local account when replaceExisting is true; returns how many accounts the
+        /// file held, or -1 when the file is not an export, in which case the local accounts are left
+        /// untouched in either mode.
+        /// </summary>
+        public int ImportDepositData(string fileName, bool replaceExisting)
+        {
             List<DepositAccount> accounts;
             try
             {
@@ -109,14 +129,21 @@
                 return -1;
             }
 
-            // Accounts are appended as they are, so importing the same file twice adds each
-            // account twice; nothing compares them with the existing ones.
+            // The local accounts are only cleared here, after the file has been read in full, so a
+            // file that turns out not to be an export never costs the user their accounts.
+            if (replaceExisting)
+            {
+                DepositAccountBLL.Instance.DepositAccounts.Clear();
+            }
+
+            // Without replaceExisting, accounts are appended as they are, so importing the same
+            // file twice adds each account twice; nothing compares them with the existing ones.
             foreach (DepositAccount account in accounts)
             {
                 DepositAccountBLL.Instance.DepositAccounts.Add(account);
             }
             // A valid export with no accounts returns 0, which the caller reports as a successful
-            // import of zero accounts.
+            // import of zero accounts; in replace mode the local accounts are then empty.
             return accounts.Count;
         }
 
@@ -138,21 +165,57 @@
 
         private void kmdImport_Click(object sender, EventArgs e)
         {
+            string fileName = ChooseImportFile();
+            if (fileName == null)
+            {
+                return;
+            }
+
+            int imported = ImportDepositData(fileName);
+            if (imported < 0)
+            {
+                MessageBox.Show("This file is not a DepositWiz export.  Nothing was imported.", "Import", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else
+            {
+                MessageBox.Show(imported + " deposit account(s) were imported.  Save to keep them.", "Import");
+            }
+        }
+
+        private void kmdReplace_Click(object sender, EventArgs e)
+        {
+            string fileName = ChooseImportFile();
+            if (fileName == null)
+            {
+                return;
+            }
+
+            // The warning comes before the file is read, so declining leaves everything as it is.
+            if (MessageBox.Show("All your local deposit accounts and their deposit slips will be replaced by the accounts of this file.  Continue?", "Replace", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            int imported = ImportDepositData(fileName, true);
+            if (imported < 0)
+            {
+                MessageBox.Show("This file is not a DepositWiz export.  Your local deposit accounts were left unchanged.", "Replace", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else
+            {
+                MessageBox.Show("Your local deposit accounts were replaced by " + imported + " deposit account(s) from the file.  Save to keep them.", "Replace");
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick an export file to read; returns its name, or null when the user cancels.
+        /// </summary>
+        private string ChooseImportFile()
+        {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "DepositWiz data (*.dwz)|*.dwz|All files (*.*)|*.*";
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    int imported = ImportDepositData(dialog.FileName);
-                    if (imported < 0)
-                    {
-                        MessageBox.Show("This file is not a DepositWiz export.  Nothing was imported.", "Import", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    else
-                    {
-                        MessageBox.Show(imported + " deposit account(s) were imported.  Save to keep them.", "Import");
-                    }
-                }
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
             }
         }
 
